A logo configuration holds a header and a footer logo, but comparing two configurations only answers yes or no, and the footer logo plays no part in that answer. Code that has to bring a register up to date cannot learn from the configuration which picture differs, and a new footer goes unnoticed. We want a configuration to be able to say, against another one, whether its header logo, its footer logo, both or neither differ, whatever the name, ID and current flag are. Comparing against no configuration should count as comparing against one without logos. Existing equality results must stay as they are.

The class summary states the present contract plainly: equality covers the name, the ID, the current flag and the header logo, but not the footer logo. For deciding whether two objects stand for the same configuration that may be good enough. For deciding which picture has to go to a register it falls short, because a single boolean mixes four things together and leaves out a fifth.

Two examples show the gap. Take two configurations that agree in name, ID, flag and header logo, where one has a footer logo A and the other a footer logo B. Equals compares the headers, finds no difference and returns true, so the new footer is invisible. Now take two configurations with the same two pictures but different names. Equals returns false, although no picture has changed at all. In neither case does the caller learn anything about the logos themselves.

The obvious alternative is to make Equals look at FooterLogo as well. I reject that for two reasons. The summary documents the omission as deliberate, so other code probably relies on it, for instance when it looks up a configuration in a list. And it would only cure half of the problem: the answer would still be one boolean, still influenced by the name and the ID, and still silent about which of the two pictures is the one to send.

So I want a separate question with a richer answer. There are exactly two positions, header and footer, and each can differ independently, which gives four outcomes. A flags enum with None, Header and Footer expresses that directly, and Header combined with Footer covers the case where both differ. Two boolean methods would also work, but a caller would have to pair them up itself, and a check for "nothing to do" reads better as a comparison with None.

I nest the enum inside the configuration class. A type called LogoPositions at namespace level could clash with something that already exists there, and the value only has meaning together with this class anyway. The Flags attribute lives in System, the namespace that IEquatable already comes from, so no further import is needed. The numeric values are written out as 0, 1 and 2 so that combining them is safe and the intent is clear to whoever reads it.

The new method, GetChangedLogos, takes the configuration to compare with, typically the one that was read from the device. It compares the two headers and the two footers and sets the matching flag for each pair that differs. Name, ID and current flag stay out of it. With the first example it returns Footer, while Equals still returns true. With the second example, where only the names differ, it returns None, while Equals still returns false.

Missing values need a decided meaning. If a position is empty on both sides, nothing differs there. If it is empty on one side only, the position counts as changed, in both directions: a footer that has been removed must be noticed just as much as one that has been added. A null argument is treated as a configuration without any logo, so a configuration with a header and no footer returns Header, and one with neither returns None. That suits a register for which nothing has been read yet, and it spares the caller a special case.

The null-aware comparison of two logos already exists inside Equals, written inline for the header. Now it is needed three times, so I move it into a small private helper, IsSameLogo, and let Equals call it too. The logic is only turned round: the inline condition is true when the logos differ, the helper is true when they match, and Equals negates it. Two null headers still pass, a null against a set header still fails, and two set headers are still decided by the logo's own Equals.

One thing rests on code elsewhere. Whether two separately loaded but identical pictures count as the same depends on how ECRLogoDTO implements Equals. It probably compares the content, since the header check already relies on it, but that should be confirmed. The same goes for a logo object that holds no picture: against null it would most likely be reported as changed, and I leave it that way, because giving such an object a special meaning belongs to the logo class.

Tests should pin down all four outcomes, a removed footer as well as an added one, and the null argument with and without logos set. One case should vary only the name, ID and flag and expect None. Another should give two configurations different footers and assert that Equals still returns true next to a result of Footer, since that fixes the promise that existing equality does not move. The class summary also gains a pointer to the new method, so that someone who reads about the footer being left out finds the alternative at once.

@@ -4,10 +4,33 @@
 {
     /// <summary>
     /// Logo setup of a register. Equality compares name, ID, the current flag and the header logo,
-    /// but not the footer logo.
+    /// but not the footer logo. Use <see cref="GetChangedLogos"/> to find out which of the two
+    /// logos differ.
     /// </summary>
     public class ECRLogoConfigurationDTO : IEquatable<ECRLogoConfigurationDTO>
     {
+        /// <summary>
+        /// Positions on the receipt where a logo can be placed
+        /// </summary>
+        [Flags]
+        public enum LogoPositions
+        {
+            /// <summary>
+            /// No position
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The header of the receipt
+            /// </summary>
+            Header = 1,
+
+            /// <summary>
+            /// The footer of the receipt
+            /// </summary>
+            Footer = 2
+        }
+
         public ECRLogoConfigurationDTO()
         {
         }
@@ -54,6 +77,30 @@
         public ECRLogoDTO FooterLogo { get; set; }
 
         /// <summary>
+        /// Tells which logos differ from those of the given configuration, e.g. the one read from
+        /// the ECR. Name, ID and the current flag are not considered. A null argument counts as a
+        /// configuration without any logo.
+        /// </summary>
+        public LogoPositions GetChangedLogos(ECRLogoConfigurationDTO pOther)
+        {
+            ECRLogoDTO otherHeaderLogo = pOther == null ? null : pOther.HeaderLogo;
+            ECRLogoDTO otherFooterLogo = pOther == null ? null : pOther.FooterLogo;
+            LogoPositions changedLogos = LogoPositions.None;
+
+            if(!IsSameLogo(HeaderLogo, otherHeaderLogo))
+            {
+                changedLogos |= LogoPositions.Header;
+            }
+
+            if(!IsSameLogo(FooterLogo, otherFooterLogo))
+            {
+                changedLogos |= LogoPositions.Footer;
+            }
+
+            return changedLogos;
+        }
+
+        /// <summary>
         /// Objects of other types are not equal.
         /// </summary>
         public override bool Equals(object pObj)
@@ -86,12 +133,20 @@
                 return false;
             }
 
-            if(HeaderLogo == null ? pOther.HeaderLogo != null : HeaderLogo.Equals(pOther.HeaderLogo) == false)
+            if(!IsSameLogo(HeaderLogo, pOther.HeaderLogo))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Two missing logos are the same, a missing and an existing one are not.
+        /// </summary>
+        private static bool IsSameLogo(ECRLogoDTO pLogo, ECRLogoDTO pOtherLogo)
+        {
+            return pLogo == null ? pOtherLogo == null : pLogo.Equals(pOtherLogo);
         }
 
         /// <summary>
